The printed topology table shows a card name and a reference for each filled option slot, but not who made the card. The vendor name is already read from the slot's identification and even decides whether the slot is printed, yet it never reaches the page. Someone ordering a replacement from the printout has to go back to the drive for it.

Print the vendor under the reference for slot A and slot B, labelled "Vendor". Which slots appear, and the rows they already have, should stay as they are.

The table prints two rows for an option slot: a shaded one carrying `Resources.Print_Slot_A` or `Resources.Print_Slot_B` with the card name, and a plain one carrying `Resources.Print_Reference` with the card reference. The code reads a third value for each slot, `slot1VendorName` or `slot2VendorName`, and uses it only in the condition that guards those two rows. The comment there says so outright: the vendor name gates the rows but is not itself printed.

That is the gap. The information is fetched, checked for being non-empty, and then dropped. A reference is most useful together with the maker it belongs to, and a printed sheet is read away from the software, where nobody can look up the rest. The cost of showing it is one more label and value row per filled slot.

Take a slot A card with name "Card X", reference "REF-100" and vendor "Maker One". Under the present lines the list gains two descriptors: the slot A header with "Card X", then the reference row with "REF-100". Under the new lines it gains three: the same two, in the same order and with the same shading on the header, followed by "Vendor" with "Maker One".

Now take the same card with an empty vendor name. Today the condition needs both the reference and the vendor name to be non-empty, so the slot adds nothing at all. The new code keeps that rule, so the slot still adds nothing. I considered printing such a slot without its vendor row, but that would change which slots appear on the page, and the request is explicit that this stays put.

Because the gate stays, the vendor row needs no condition of its own. Whenever the two existing rows are printed, the vendor is known to be non-empty, so the new row never has a missing value beside its label. One corner remains: `string.IsNullOrEmpty` accepts a string of spaces, so a vendor of a single space passes today and will pass tomorrow, now with a row that looks blank. I leave that alone, since tightening the check would hide slots that print at present.

The smallest possible change would be one extra `result.Add` in each of the two slot blocks. I decide against it. The blocks are the same code twice, differing only in the digit inside the configuration, parameter and attribute names and in the header resource. The vendor row would be a further line to keep in step across both, and a slip in one copy would show up only on a printout with a card in that slot.

So the slot rows move into one private method, `AddSlotDescriptors`, which takes the list to fill, the drive configuration, the header text and the name prefix of the slot. The property calls it twice, slot A first and slot B second, which preserves the order on the page. The method is static because everything it needs arrives through its arguments.

The names passed to the configuration have to come out exactly as they are now. Each one in the two blocks is a common prefix followed by `_Current`, `_Identification`, `_Name`, `_Reference` or `_VendorName`. Joining the prefix to those five endings gives the same ten strings in total, five per slot. The prefixes become the constants `_SLOT_A_PREFIX` and `_SLOT_B_PREFIX`, next to the colour constants, so the pairing of slot letter and number is stated in one spot.

A loop over a prefix array would be another way to share the code, but it would also need the matching headers in a second array or some small pair type. With only two slots, two plain calls are easier to read, and they show the print order directly.

The nested conditions turn into early returns. A missing slot configuration leaves the method, then a missing identification parameter, then an empty reference or vendor. These are the same three conditions in the same sequence, and the name is still read before the emptiness check, as it is now. A drive with no slot configuration at all therefore gets neither extra rows nor a failure from this part.

The label needs a decision. The other slot labels come from `Resources`, and a localized entry would be the better home for this one too. That would mean a new entry in the resource files, which this change does not touch, and I do not want to refer to a property that may not exist. I use a constant holding "Vendor" instead. Other labels in the table are probably plain literals already, so it should not look out of place, but it will read the same in every language until a resource is added.

Three comments need to follow the code. The statement that the vendor name is not itself printed becomes false, so it disappears with the old blocks, and the rule it described moves to the summary of the new method. The summary above `TopologyDescriptors` gains the rows of a filled slot, and the description at the top of the file mentions them as well.

What a consumer of the list will notice is its length: one more descriptor for each filled slot, so at most two more in total. Every other row keeps its relative order, though anything after the slots moves down by that amount. If some code picks rows by fixed index it would be affected, but the number of rows already varies with the filled slots, so that is unlikely. Whether the page layout has room for two more rows still has to be checked with both slots filled.

A test should pin down the three rows of a filled slot in order, with the header shaded and the other two plain. It should cover slot B filled while slot A is absent, to catch swapped prefixes, and both filled, to hold A before B. It should also confirm that an empty vendor, an empty reference, a missing identification parameter and a missing slot configuration each add no row for that slot.

@@ -3,6 +3,7 @@
  * TopologyDescriptors reads identification attributes from the "Drive_Current" configuration and
  * its optional slot configurations. It groups them under section rows shaded light gray and
  * sub-section rows shaded lighter gray; two-argument descriptors are plain label and value rows.
+ * Each filled option slot is printed with the name, the reference and the vendor of its card.
  * The drive image path and the device name both come from the extra-data parameters manager found
  * by its full id, and each falls back when that manager or attribute is absent.
  */
@@ -30,6 +31,13 @@
 		private const string _COLOR_LIGHTGRAY = "#C0C0C0";
 		private const string _COLOR_LIGHTLIGHTGRAY = "#F0F0F0";
 
+		// Common start of the configuration, parameter and attribute names of each option slot.
+		private const string _SLOT_A_PREFIX = "NERAOB1";
+		private const string _SLOT_B_PREFIX = "NERAOB2";
+
+		// Not localized: the label is printed as it stands in every language.
+		private const string _VENDOR_LABEL = "Vendor";
+
 		public PrintTopology(IDeviceBrick serviceOwner)
 			: base(serviceOwner)
 		{
@@ -38,7 +46,8 @@
 		/// <summary>
 		/// Returns null when the topology has no "Drive_Current" configuration. Otherwise rows
 		/// follow a fixed order: characteristics, structure (device, control board, power board,
-		/// filled slots), then configurations.
+		/// filled slots), then configurations. A filled slot takes three rows: the card name, its
+		/// reference and its vendor.
 		/// </summary>
 		protected override IList<TopologyDescriptor> TopologyDescriptors
 		{
@@ -85,45 +94,9 @@
 				result.Add(new TopologyDescriptor(Resources.Print_Version, driveIdentification.GetAttribute("Drive_Internal Card 2 Info.Version").AsString()));
 
 				// Slots
-				IConfiguration slot1Config = driveConfig.GetSubConfiguration("NERAOB1_Current");
-				// Slot A is printed only when its configuration and identification parameter exist
-				// and both reference and vendor name are non-empty. The vendor name gates the rows
-				// but is not itself printed.
-				if (slot1Config != null)
-				{
-					IParameter slot1Identification;
-					if ((slot1Identification = slot1Config.GetParameter("NERAOB1_Identification")) != null)
-					{
-						string slot1Name = slot1Identification.GetAttribute("NERAOB1_Name").AsString();
-						string slot1Reference = slot1Identification.GetAttribute("NERAOB1_Reference").AsString();
-						string slot1VendorName = slot1Identification.GetAttribute("NERAOB1_VendorName").AsString();
-						if (!string.IsNullOrEmpty(slot1Reference) && !string.IsNullOrEmpty(slot1VendorName))
-						{
-							result.Add(new TopologyDescriptor(Resources.Print_Slot_A, slot1Name, _COLOR_LIGHTLIGHTGRAY));
-							result.Add(new TopologyDescriptor(Resources.Print_Reference, slot1Reference));
-						}
-					}
-				}
-			
-				// Slots
-				IConfiguration slot2Config = driveConfig.GetSubConfiguration("NERAOB2_Current");
-				// Slot B follows the same rule as slot A, using the NERAOB2 configuration,
-				// parameter and attribute names.
-				if (slot2Config != null)
-				{
-					IParameter slot2Identification;
-					if ((slot2Identification = slot2Config.GetParameter("NERAOB2_Identification")) != null)
-					{
-						string slot2Name = slot2Identification.GetAttribute("NERAOB2_Name").AsString();
-						string slot2Reference = slot2Identification.GetAttribute("NERAOB2_Reference").AsString();
-						string slot2VendorName = slot2Identification.GetAttribute("NERAOB2_VendorName").AsString();
-						if (!string.IsNullOrEmpty(slot2Reference) && !string.IsNullOrEmpty(slot2VendorName))
-						{
-							result.Add(new TopologyDescriptor(Resources.Print_Slot_B, slot2Name, _COLOR_LIGHTLIGHTGRAY));
-							result.Add(new TopologyDescriptor(Resources.Print_Reference, slot2Reference));
-						}
-					}
-				}
+				// Both slots follow the same rule; see AddSlotDescriptors.
+				AddSlotDescriptors(result, driveConfig, Resources.Print_Slot_A, _SLOT_A_PREFIX);
+				AddSlotDescriptors(result, driveConfig, Resources.Print_Slot_B, _SLOT_B_PREFIX);
 			
 				
 					
@@ -172,6 +145,42 @@
 		}
 
 
+		/// <summary>
+		/// Appends the rows of one option slot: a sub-header with the card name, then the card
+		/// reference and its vendor. Nothing is appended unless the slot configuration and its
+		/// identification parameter exist and both reference and vendor name are non-empty.
+		/// </summary>
+		/// <param name="descriptors">The rows printed so far; the slot rows go at the end.</param>
+		/// <param name="driveConfig">The drive configuration that holds the slot configuration.</param>
+		/// <param name="slotHeader">The label of the slot sub-header.</param>
+		/// <param name="slotPrefix">The common start of the names that belong to the slot.</param>
+		private static void AddSlotDescriptors(IList<TopologyDescriptor> descriptors, IConfiguration driveConfig, string slotHeader, string slotPrefix)
+		{
+			IConfiguration slotConfig = driveConfig.GetSubConfiguration(slotPrefix + "_Current");
+			if (slotConfig == null)
+			{
+				return;
+			}
+
+			IParameter slotIdentification = slotConfig.GetParameter(slotPrefix + "_Identification");
+			if (slotIdentification == null)
+			{
+				return;
+			}
+
+			string slotName = slotIdentification.GetAttribute(slotPrefix + "_Name").AsString();
+			string slotReference = slotIdentification.GetAttribute(slotPrefix + "_Reference").AsString();
+			string slotVendorName = slotIdentification.GetAttribute(slotPrefix + "_VendorName").AsString();
+			if (string.IsNullOrEmpty(slotReference) || string.IsNullOrEmpty(slotVendorName))
+			{
+				return;
+			}
+
+			descriptors.Add(new TopologyDescriptor(slotHeader, slotName, _COLOR_LIGHTLIGHTGRAY));
+			descriptors.Add(new TopologyDescriptor(Resources.Print_Reference, slotReference));
+			descriptors.Add(new TopologyDescriptor(_VENDOR_LABEL, slotVendorName));
+		}
+
 		private string GetDeviceName()
 		{
 			// Stays empty when the extra-data manager or its DeviceName attribute is missing.
